When one import line in an array cannot be converted, in either direction, the whole conversion fails with an error that does not say which line was at fault. In a large import, that leaves someone searching by hand. The failure should be an InvalidOperationException that gives the line's index and external key and keeps the original error as its inner exception. Arrays that convert today must give the same result.

Both array conversions walk the source by index and hand each element to the single-line conversion. Nothing surrounds that call, so whatever it throws leaves the loop exactly as raised. The loop is the only place that knows the position, and the position is lost at that moment. A line carries an operation and a type that each have to be mapped, so an unmapped value is probably the most likely cause of a failure, though I still have to check how those conversions react to one. Import batches send their whole ImportLines array through these two methods, so a single bad line stops the batch without being identified.

Take three lines with external keys A1, A2 and A3, where converting the second one throws. Today the caller receives that inner error alone, and nothing the loop does links it to A2. With the new behaviour the caller receives an InvalidOperationException whose message begins "Import line at index 1 (external key 'A2') could not be converted:" and continues with the original message. The original exception is its InnerException, so its type and stack trace remain available. If all three lines convert, the array comes back with three elements in the same order, as now.

I considered skipping the bad line or leaving null in its slot, but either would quietly drop data from an import, and a null slot would look like a line that was null to begin with. Attaching the index to the Data collection of the original exception would preserve its type, but that information does not appear in the message and is easily missed. Wrapping is the clearer choice. The cost is that a caller catching a specific exception type around an array conversion now has to look at InnerException, so any such handlers need checking. Converting a single line directly keeps its own exceptions, because there is no position to report there.

The index is zero-based, matching the array, and the wording says "index" so that nobody reads it as a row number. I include the external key because it is what a person can probably look up in the source data. It may be missing, in which case the quotes are simply empty and the index still identifies the line. A null element converts to null without throwing, so reading the key in the handler only happens for a real line. Both directions need the same wording, so the message is built in one private helper, which takes the key as object because it only formats it.

Tests should pin down both directions: a failing line in the middle of an array gives the right index, key and inner exception, and a failing line without a key still gives its index. They should also confirm that a null element among valid lines stays null, and that an empty array still comes back empty.

@@ -69,7 +69,15 @@
             var retval = new ImportLine[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retval[i] = ImportLineConverter.ToServices84(source[i]);
+                try
+                {
+                    retval[i] = ImportLineConverter.ToServices84(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A null line never throws, so source[i] is set here.
+                    throw CreateLineException(i, source[i].ExternalKey, ex);
+                }
             }
             return retval;
         }
@@ -86,9 +94,31 @@
             var retval = new ZenreTix.CRM.Services.ImportLine[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retval[i] = ImportLineConverter.FromServices84(source[i]);
+                try
+                {
+                    retval[i] = ImportLineConverter.FromServices84(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A null line never throws, so source[i] is set here.
+                    throw CreateLineException(i, source[i].ExternalKey, ex);
+                }
             }
             return retval;
         }
+        /// <summary>
+        /// Names the line that stopped an array conversion by its zero-based index and external
+        /// key. The original error is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateLineException(int index, object externalKey, Exception inner)
+        {
+            var message = string.Format(
+                "Import line at index {0} (external key '{1}') could not be converted: {2}",
+                index,
+                externalKey,
+                inner.Message);
+
+            return new InvalidOperationException(message, inner);
+        }
     }
 }
